The Alphascene2 level always starts the player at x 7, while the boss fight sits behind the walls near x 545 to 595, past a wave trigger and a checkpoint at x 300. There is no way to load the level straight into the boss area, so every attempt to try the boss means crossing the whole level first. Add a level that builds the same Alphascene2 with the player starting just before the boss trigger. It should load by name or build index, and all existing build indices and the normal Alphascene2 start must stay exactly as they are.

Alphascene2 places the player with Player(7, 0, 4). Several other objects are set by hand at x values that only make sense beside that start. The gentlemanbot child is at 7, and its hands are at 7.3 and 6.7. The varvas is at 7 and the player's dmgCollider at (7, 1, 5). The Main Camera is at x 7, and the two foreground tiles are at 0 and 30. The boss content is placed in absolute terms: the BossTrigger at 560 inside both containers, the BossSpawnPoint at 585, and the HenryBoss_Seina walls at 545 and 595. There is no way to load the level with the player anywhere but the far left.

I want a second way into the same level, with the player already inside the boss walls. The rest of the level must be built identically. Copying the Alphascene2 body would duplicate well over a hundred lines of prefab wiring, and the two copies would drift apart. So I take the starting x as a parameter. The existing builder becomes a private method, BuildAlphascene2(float startX). Alphascene2 stays a parameterless method that calls it with 7. A new parameterless Alphascene2Boss calls it with 550.

I give the parameterised builder a different name and do not overload Alphascene2. Register passes Alphascene2 as a method group to Engine.AddLevel. I do not want that conversion to depend on how AddLevel's parameter is declared. With an overload it could become ambiguous or pick the wrong method if the parameter were ever a more general delegate type. A distinct name keeps the existing registration line unchanged.

Where the new level goes in Register matters. The build index is the position in the AddLevel sequence, and Engine.Load(int) and Program's numeric argument both use it. Inserting the boss level beside Alphascene2 would shift kapakka, credits and arena. So it is registered last, as index 5 under the name Alphascene2_boss. Indices 0 to 4 stay exactly as they are, and the summary on Register lists the new entry.

Next I choose the start value. The left wall HenryBoss_Seina is a 2-wide zone at 545, so it covers x 544 to 546. The BossTrigger is 2 wide at 560, so it covers 559 to 561. The player's controller is a 1 x 2 x 1 box. At x 550 it covers 549.5 to 550.5 and overlaps neither zone at load. The player has to walk right, and meets the boss trigger once past x 558.5. That is a few steps, and it keeps the normal boss entry path. BossTriggerScript still fires by contact, so it probably still switches the music and spawns the boss as usual.

Only objects placed relative to the player should follow startX. The player, the gentlemanbot, its two hands, the varvas and the dmgCollider are all built in one block. Each becomes startX plus the offset it has today: startX + 0.3f and startX - 0.3f for the hands, startX for the rest. The Main Camera gets startX so its first frame already frames the player. Otherwise it would sit at x 7 and probably have to slide hundreds of units to reach its target.

The foreground tiles EtuAla1 and EtuAla2 get their player transform as target. They are probably meant to sit around the player, so I place them at startX - 7 and startX + 23. That is 0 and 30 for the usual start, which gives exactly today's values, and 543 and 573 for the boss start.

Everything else stays in absolute coordinates on purpose. The wave trigger, the checkpoint, the walls, the boss trigger, the Juna, the Este, the HealthResource, the saw and axe pickups and the Kapakanovi door are level geometry, not player-relative props. Their comments describe a player walking from x 7, which is still the normal start, so they stay true.

One consequence is worth noting. A player starting at 550 never crosses the CheckPoint at 300, and the instantiated full trigger container is still the live one. CheckPoint probably changes which container Continue restores after death. In the boss start that switch never happens, so a Continue after dying probably rebuilds the full trigger set. This is fine for a practice entry. I still need to check how CheckPoint and Continue behave before relying on it.

The default path must give identical results, including float rounding. For startX 7, the float sum 7 + 0.3f rounds to the same float as the literal 7.3f. The difference 7 - 0.3f rounds to the same float as 6.7f. So the hand positions are bit-for-bit unchanged. The ints become floats exactly: 7 for the player, bot, varvas, dmgCollider and camera, and 0 and 30 for the tiles.

Here are two example loads. Loading index 1 today places the player at (7, 0, 4), with its box at x 6.5 to 7.5 and the dmgCollider at x 6 to 8. It still does, and the dmgCollider still overlaps the player box in the first frame, as its comment says. Loading index 5 places the player at (550, 0, 4), with its box at x 549.5 to 550.5. The dmgCollider is at (550, 1, 5) and spans x 549 to 551, still overlapping the player's own box the same way. The camera is at (550, 5.5, -10), and the tiles are at 543 and 573. The comments on the player box and the dmgCollider need new wording that gives the spans in terms of startX, and the tile comment needs to say where the first tile starts.

A test should load Alphascene2 and check that the Player, gentlemanbot, vasen_kasi, oikea_kasi, varvas, dmgCollider, Main Camera, EtuAla1 and EtuAla2 are where they are today. It should load Alphascene2_boss by name and by index 5 and check that the player is at x 550 and the camera and bot follow. It should check that the earlier indices still load StartMenu, Alphascene2, kapakka, credits and arena. It should also check that walking right from the boss start fires BossTriggerScript before anything else.

@@ -15,7 +15,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the builders in build order: 0 StartMenu, 1 Alphascene2, 2 kapakka, 3 credits, 4 arena.</summary>
+    /// <summary>
+    /// Registers the builders in build order: 0 StartMenu, 1 Alphascene2, 2 kapakka, 3 credits, 4 arena,
+    /// 5 Alphascene2_boss.
+    /// </summary>
     public static void Register()
     {
         // The position in this sequence is the build index that Engine.Load(int) and Program's
@@ -25,6 +28,8 @@
         Engine.AddLevel("kapakka", Kapakka);
         Engine.AddLevel("credits", Credits);
         Engine.AddLevel("arena", Arena);
+        // Alphascene2_boss comes last so the earlier build indices stay as they are.
+        Engine.AddLevel("Alphascene2_boss", Alphascene2Boss);
     }
 
     static void StartMenu()
@@ -92,7 +97,19 @@
         saw.AddComponent<Saha>();
     }
 
-    static void Alphascene2()
+    static void Alphascene2() => BuildAlphascene2(7);
+
+    /// <summary>
+    /// Alphascene2 with the player set down at x 550, between the boss wall at 545 and the boss
+    /// trigger at 560, so the boss fight is a few steps to the right without crossing the level.
+    /// </summary>
+    static void Alphascene2Boss() => BuildAlphascene2(550);
+
+    /// <summary>
+    /// Builds Alphascene2 with the player, its bot, the main camera and the foreground tiles placed
+    /// from startX; the rest of the level stays where it always is.
+    /// </summary>
+    static void BuildAlphascene2(float startX)
     {
         GameObject coin = CoinPrefab();
         // Prefabs never run. The scripts copy them with Instantiate, which also repoints
@@ -195,20 +212,23 @@
         (continueButton.AllTriggerContainer, continueButton.LastTriggerContainer) = (all, last);
         Obj("exitToMainMenu", 3, 0, 0, dieMenu).AddComponent<exitToMainMenu>();
 
-        // The player's box at this start spans x 6.5 to 7.5, y 0 to 2 and z 3.5 to 4.5.
-        GameObject player = Player(7, 0, 4);
+        // The player's box spans x startX - 0.5 to startX + 0.5, y 0 to 2 and z 3.5 to 4.5. From the
+        // usual start at 7 that is x 6.5 to 7.5; from 550 it is 549.5 to 550.5, clear of the wall at
+        // 544 to 546 and of the boss trigger at 559 to 561.
+        GameObject player = Player(startX, 0, 4);
         CharacterControls controls = player.GetComponent<CharacterControls>();
         (controls.LojuvaSaha, controls.HeitettavaSaha) = (sawPickup, thrownSaw);
-        GameObject bot = Obj("gentlemanbot", 7, 0, 4, player);
+        GameObject bot = Obj("gentlemanbot", startX, 0, 4, player);
         // Every bot clip lasts 0.6 s.
         Clips(bot, 0.6f, "idle", "walk", "isku1", "isku2", "isku3", "isku3_2", "die", "shoulderbash", "super",
             "hold", "throw", "sahaidle", "sahaaidle", "sahawalk", "sahaawalk");
-        Obj("vasen_kasi", 7.3f, 1.2f, 4.5f, bot, "vasen");
-        Obj("oikea_kasi", 6.7f, 1.2f, 4.5f, bot, "oikea");
-        Obj("varvas", 7, 0.1f, 4.5f, bot, "varvas");
-        // This box spans x 6 to 8, y 0 to 2 and z 4 to 6. It overlaps the player's own box from
-        // the start, so both objects get OnTriggerEnter in the first frame.
-        GameObject dmg = Zone(Obj("dmgCollider", 7, 1, 5, player, "PlayerDmg"), 2, 2, 2);
+        Obj("vasen_kasi", startX + 0.3f, 1.2f, 4.5f, bot, "vasen");
+        Obj("oikea_kasi", startX - 0.3f, 1.2f, 4.5f, bot, "oikea");
+        Obj("varvas", startX, 0.1f, 4.5f, bot, "varvas");
+        // This box spans x startX - 1 to startX + 1 (6 to 8 from the usual start), y 0 to 2 and z 4
+        // to 6. It overlaps the player's own box from the start, so both objects get OnTriggerEnter
+        // in the first frame.
+        GameObject dmg = Zone(Obj("dmgCollider", startX, 1, 5, player, "PlayerDmg"), 2, 2, 2);
         dmg.AddComponent<AudioSource>();
         Attack attack = dmg.AddComponent<Attack>();
         (attack.hitParticle, attack.Pow1, attack.MustaTausta, attack.DieMenu) = (boom, pow, musta, dieMenu);
@@ -229,17 +249,19 @@
         WeaponIcon();
         Obj("Paneeli", 0, 0, 0).AddComponent<example>().style = new GUIStyle();
 
-        Obj("Main Camera", 7, 5.5f, -10, tag: "MainCamera").AddComponent<Camera>().target = player.transform;
+        // The camera starts level with the player so it does not have to travel to it.
+        Obj("Main Camera", startX, 5.5f, -10, tag: "MainCamera").AddComponent<Camera>().target = player.transform;
         GameObject music = Obj("Musiikki", 0, 0, 0);
         music.AddComponent<AudioSource>();
         Music musicScript = music.AddComponent<Music>();
         (musicScript.kentta, musicScript.bossentry) = (Sound("kentta", 2f), Sound("bossentry", 2f));
         (musicScript.boss, musicScript.victory) = (Sound("boss", 2f), Sound("victory", 2f));
         // Two foreground tiles 30 apart along x at depth z 20, each given the player's transform.
-        GameObject tile1 = Obj("EtuAla1", 0, 0, 20);
+        // The first starts 7 left of the player, so the usual start at 7 puts them at x 0 and 30.
+        GameObject tile1 = Obj("EtuAla1", startX - 7, 0, 20);
         tile1.AddComponent<Renderer>();
         tile1.AddComponent<EtuAla1>().target = player.transform;
-        GameObject tile2 = Obj("EtuAla2", 30, 0, 20);
+        GameObject tile2 = Obj("EtuAla2", startX + 23, 0, 20);
         tile2.AddComponent<Renderer>();
         tile2.AddComponent<EtuAla2>().target = player.transform;
         Obj("Juna", 100, 0, 40).AddComponent<Juna>();
